When a chart on the designer surface is painted with a color matrix, only the chart picture is recolored. If rendering fails, the error text that replaces the chart is still black on solid white, and the message for a missing chart is still plain red. A broken chart therefore stands out at full strength exactly where the caller asked for a faded or recolored look. Both messages should follow the requested color matrix just as the chart does. Without a matrix, they should look exactly as they do today.

The header comment describes the chart as drawn through an off-screen bitmap, optionally recolored through a color matrix, with an error message in its place when rendering throws. The recoloring stops at that last step. The catch block calls RenderException with the graphics, the bounds and the exception, so the matrix never reaches the method. Inside, the fill is Brushes.White and the text is Brushes.Black, whatever the caller asked for. The branch for a null chart has the same gap: it draws its sentence with a brush made from Color.Red and returns before any recoloring applies.

The cause is that a matrix in GDI+ acts on images through image attributes, while FillRectangle and DrawString take brushes and know nothing of it. For the messages, the matrix has to be applied either to a picture of the message or to the brush colors beforehand. I choose the colors. Only three are involved, white, black and red, and each can be worked out once before drawing.

The other route, suggested by the chart path, is to draw the message into a bitmap and put that on the surface with the matrix. I don't want that inside an error handler. If rendering failed because the bitmap for those bounds could not be created, a second one of the same size would probably fail too, this time inside the catch block, and the exception would escape from painting. Calculating colors allocates nothing of that size and keeps the failure path as light as it is now.

The calculation follows the usual color matrix convention. The color becomes a row of red, green, blue, alpha and a constant 1, each channel scaled to the range 0 to 1, and that row is multiplied by the matrix. The fifth element matters because the last matrix row holds offsets, which an inverting matrix relies on. Each result is clamped to 0 to 1 before it is scaled back to a byte, since Color.FromArgb rejects values outside 0 to 255 and an exception there would again come from inside the handler.

Take a matrix that is the identity except for 0.5 on the alpha diagonal. Today a failed chart gives a fill of opaque white and text of opaque black, alpha 255 for both. With the change, both get alpha 0.5 times 255, which rounds to 128, and the red sentence gets the same alpha. Take an inverting matrix next, with -1 on the three color diagonals and 1 in their offsets. White comes out as black and black as white, so the message stays readable with its colors swapped, where today it ignores the request.

With no matrix, the helper returns the color it was given, so the brushes hold the same white, black and red as before. The font, the inset of 2 and the message texts do not change either. The new brushes are created per paint and need disposing, so they sit in using blocks. The null-chart branch currently creates a font and a brush without releasing them, and since I am rebuilding that call anyway, it gets the same treatment.

One comment has to change with this. It says the white fill hides whatever was partly drawn, which no longer holds once a matrix lowers alpha, because the surface behind then shows through. I accept that, since it is what fading means. There is a small difference from fading a finished picture: translucent text lies over an already translucent fill, so the letters blend with a little of the white. For a placeholder message that is fine.

A test should pin the color calculation through painting: a chart that throws, painted with no matrix, must give an opaque white background, and with the half-alpha matrix a background halfway between white and the surface color. The inverting matrix is worth a case because it alone exercises the offset row and would expose a swap of rows and columns there. A null chart painted with the half-alpha matrix should show its red sentence faded.

@@ -3,7 +3,8 @@
  * an off-screen bitmap and drawing that bitmap into the glyph bounds, optionally recolored through
  * a color matrix. Paint skips the chart when only the selection needs painting, saves and restores
  * the graphics state around rendering, and draws an error message in place of the chart if
- * rendering throws. Selection and borders are drawn afterward in every case. Each chart render
+ * rendering throws. Messages shown in place of the chart are recolored through the same matrix.
+ * Selection and borders are drawn afterward in every case. Each chart render
  * also stores its resulting layout model on the designer through SetModel.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Behavior;
@@ -78,7 +79,7 @@
                 {
                     // Exceptions are swallowed and shown as text inside the glyph, so one broken
                     // chart does not stop the rest of the designer from painting.
-                    RenderException(pe.Graphics, Bounds, ex);
+                    RenderException(pe.Graphics, Bounds, ex, colorMatrix);
                 }
                 finally
                 {
@@ -88,15 +89,40 @@
             RenderSelectionAndBorders(pe, colorMatrix);
         }
 
-        private static void RenderException(Graphics graphics, RectangleF bounds, Exception ex)
+        private static Color ApplyColorMatrix(Color color, ColorMatrix colorMatrix)
         {
-            // The white fill hides any partly drawn chart, and the text is inset by 2 units on
-            // each side, wrapping within that rectangle.
+            if (colorMatrix == null)
+            {
+                return color;
+            }
+            // The color is a row vector (R, G, B, A, 1) multiplied by the matrix; the constant
+            // fifth element picks up the offsets stored in the last matrix row.
+            var source = new[] { color.R / 255f, color.G / 255f, color.B / 255f, color.A / 255f, 1f };
+            var channels = new int[4];
+            for (var column = 0; column < channels.Length; column++)
+            {
+                var sum = 0f;
+                for (var row = 0; row < source.Length; row++)
+                {
+                    sum += source[row] * colorMatrix[row, column];
+                }
+                channels[column] = (int)Math.Round(Math.Max(0f, Math.Min(1f, sum)) * 255f);
+            }
+            return Color.FromArgb(channels[3], channels[0], channels[1], channels[2]);
+        }
+
+        private static void RenderException(Graphics graphics, RectangleF bounds, Exception ex, ColorMatrix colorMatrix)
+        {
+            // Black text on a white fill, both recolored by the matrix; a matrix that lowers alpha
+            // lets the surface behind show through. The text is inset by 2 units on each side,
+            // wrapping within that rectangle.
             using (var font = new Font(FontFamily.GenericSansSerif.Name, 8))
+            using (var fillBrush = new System.Drawing.SolidBrush(ApplyColorMatrix(Color.White, colorMatrix)))
+            using (var textBrush = new System.Drawing.SolidBrush(ApplyColorMatrix(Color.Black, colorMatrix)))
             {
-                graphics.FillRectangle(Brushes.White, bounds);
+                graphics.FillRectangle(fillBrush, bounds);
                 bounds.Inflate(-2, -2);
-                graphics.DrawString(string.Format(CommonResources.ChartInternalError, ex.Message), font, Brushes.Black, bounds);
+                graphics.DrawString(string.Format(CommonResources.ChartInternalError, ex.Message), font, textBrush, bounds);
             }
         }
 
@@ -106,7 +132,11 @@
         {
             if (chart == null)
             {
-                graphics.DrawString("Chart is null (likely its not implemented something)", new System.Drawing.Font("Arial", 10), new System.Drawing.SolidBrush(System.Drawing.Color.Red), Bounds);
+                using (var font = new System.Drawing.Font("Arial", 10))
+                using (var brush = new System.Drawing.SolidBrush(ApplyColorMatrix(System.Drawing.Color.Red, colorMatrix)))
+                {
+                    graphics.DrawString("Chart is null (likely its not implemented something)", font, brush, Bounds);
+                }
                 return;
             }            
             // Without a color matrix the attributes stay default and the bitmap is drawn
